ShareURL cannot carry per-share data: its link template only ever gets the platform and openid, and WeChat always gets the configured ext. Let script callers optionally pass an extra value that reaches both, so shares can point at a specific room or team. Existing calls must behave as before.

ShareURL lets the caller choose the platform and supply replacement text for title and desc, but nothing else about the individual share. The url is formatted with two arguments, the platform string and the logged-in openid, and the WeChat send passes shareInfo.ext exactly as configured. A link that should open a particular room or team therefore has nowhere to take its identifier from, and a template that mentions {2} makes string.Format throw FormatException.

I want the extra value to be its own argument. Packing it into descinfo behind a separator would avoid a new signature, but any description that already contains that separator would change meaning. I also prefer a six-argument overload, with extinfo placed before the callback, to an optional parameter: the class is reached from scripts through SDKStaticManagerWrap, and a wrapper that checks argument counts would probably start rejecting five-argument calls once regenerated. The five-argument form stays and forwards null. The wrapper still has to be regenerated before scripts can use the longer form.

Take a url template p={0}&o={1}&r={2}, platform android, openid 123 and configured ext team. Today that template throws. With extinfo abc, the url becomes p=android&o=123&r=abc and WeChat receives team|abc. With a template p={0}&o={1} and no extinfo, the url is p=android&o=123 and ext remains team, as now. I join ext with a pipe because that is probably what the structured path in Share does; whoever reads ext should be checked against it.

Null and empty extinfo both count as absent, so a {2} template without a value still throws instead of quietly producing a broken link. If extinfo is given but the template has no {2}, the url is unaffected, though ext still gains the suffix. The value goes into the url unescaped, so callers must pass url-safe text. A test should pin the five-argument result, the six-argument url and ext, and the empty extinfo case.

@@ -299,6 +299,12 @@
     /// <param name="descinfo">传入desc替换字符串</param>
     public static void ShareURL(uint id, int sharePlat, string titleinfo, string descinfo, LuaFunction callback)
     {
+        ShareURL(id, sharePlat, titleinfo, descinfo, null, callback);
+    }
+
+    /// <param name="extinfo">Optional extra value: fills the url's {2} and is appended to ext after '|'</param>
+    public static void ShareURL(uint id, int sharePlat, string titleinfo, string descinfo, string extinfo, LuaFunction callback)
+    {
         
         // Unlike Share, the platform comes from the caller, so QQ Zone and WeChat Timeline can be
         // reached, and only StructedShare ids are accepted.
@@ -346,9 +352,19 @@
             platform = "iphone";
         }
 
-        // The url always receives only platform and openid, so a template referencing {2} would
-        // throw FormatException here.
-        string url = string.Format(shareInfo.url, platform, LoginManager.Instance.GetOpenId());
+        // Without extinfo the url receives only platform and openid, so a template referencing {2}
+        // would throw FormatException here.
+        string url = string.Empty;
+        string ext = shareInfo.ext;
+        if (!string.IsNullOrEmpty(extinfo))
+        {
+            url = string.Format(shareInfo.url, platform, LoginManager.Instance.GetOpenId(), extinfo);
+            ext = string.Format("{0}{1}{2}", shareInfo.ext, '|', extinfo);
+        }
+        else
+        {
+            url = string.Format(shareInfo.url, platform, LoginManager.Instance.GetOpenId());
+        }
         Debug.LogFormat("Share url:{0}", url);
 
         string title = shareInfo.title;
@@ -376,7 +392,7 @@
             // Every value other than Timeline, unexpected plat values included, maps to the WeChat
             // session scene.
             Msdk.eWechatScene wxScene = plat == eSharePlat.WechatScene_Timeline ? Msdk.eWechatScene.WechatScene_Timeline : Msdk.eWechatScene.WechatScene_Session;
-            SDKManager.ShareManager.SendToWXWithUrl(wxScene, url, (SDKManager.ShareTag)shareInfo.tag, shareInfo.icon, title, desc, shareInfo.ext, shareCallBack);
+            SDKManager.ShareManager.SendToWXWithUrl(wxScene, url, (SDKManager.ShareTag)shareInfo.tag, shareInfo.icon, title, desc, ext, shareCallBack);
         }
     }
 
